The world data loader decides whether a row is a country by comparing the IsCountry cell exactly against lowercase "yes". A cell written as "Yes", "YES", " yes" or "yes" followed by a stray carriage return therefore drops the whole country without any sign that it happened. The name, code and region text is also copied with whatever padding the cell carries. The loader should accept the flag in any letter case and with surrounding whitespace, and it should store the three text columns without leading or trailing whitespace. Missing cells must keep behaving as they do today.

GetCountriesData walks the rows after the header and keeps a row only when freader[i, "IsCountry"] == "yes". That is an ordinal, case-sensitive comparison of the raw cell. The comment above it states this openly: "Yes" or an empty cell drops the row. For an empty cell that is the right result. For "Yes", "YES" or " yes" it is not, because each of those plainly means the row is a country. The data file is hand-maintained, so a single capitalised or padded flag silently removes a country from the list. Nothing reports it, and GetCountriesData returns a shorter list that looks valid.

Whitespace is the more subtle part of the same problem. The loader is fed lines from GetCsvFileStrings, and those lines probably keep whatever the file had. If a cell has a space after the comma, or the file has Windows line endings and the splitting leaves a trailing carriage return on the last cell, the flag reads "yes\r" or " yes" and fails the test. I have not checked how CsvData splits cells. That is exactly why the comparison should not depend on it.

The three text columns have the same weakness. CountryName, CountryCode and Region are assigned straight from the cell, so "Chile " or " CHL" ends up in the model. CountryCode in particular is the kind of value other code probably matches on, and a padded code will not match anything. The numeric columns go through GetDouble. A parser of that kind probably tolerates surrounding whitespace already, so I am leaving those thirty-nine lines alone rather than rewriting every read for a problem they most likely do not have.

I want one place that reads a text cell and trims it, and one place that answers the question "is this row a country". I will add a private static helper that takes the CsvData, the row index and the column name, reads the cell through the same indexer the method already uses, and returns it trimmed. A missing cell comes back as null, exactly as the indexer returned it. The name, code and region assignments will go through that helper.

The flag test becomes a second small helper that reads the IsCountry cell through the trimming helper and compares it with "yes" using string.Equals with StringComparison.OrdinalIgnoreCase. String.Equals is null-safe, so a null cell simply yields false, as the == comparison does today. StringComparison needs the System namespace, and the file already imports it, so no new using is required.

I considered other ways to do this. One is to lowercase the cell inline with ToLower() and keep ==, but that throws on a null cell, and it depends on the current culture, which can behave unexpectedly in some cultures (Turkish casing is the classic example). An ordinal case-insensitive comparison has neither problem. Another is to normalise every cell inside CsvData. That would change a shared reader that other providers probably rely on, and this task is about how this loader interprets its own columns.

I am deliberately not widening what counts as a country beyond case and whitespace. "y", "true" or "1" are still rejected. Guessing at other spellings would be a change of meaning, whereas "Yes" and " yes" are unambiguously the same word as "yes". Empty and whitespace-only cells trim to an empty string, which is not equal to "yes", so those rows are still dropped, as the old comment promised for empty cells.

Here are two concrete rows. A row whose IsCountry cell is "Yes" and whose Country Name cell is "Chile " is skipped today, so the list has no Chile. With the new lines it is kept, and CountryName is "Chile" with no trailing space. A row whose flag is "no" is skipped both before and after. A row whose flag is "yes\r", if the reader leaves the carriage return in place, is dropped today and kept afterwards, because Trim removes the carriage return along with spaces.

Row order does not change. The loop bounds and the header skip are untouched: it still starts at 1 and runs while i < lines.Count. The early return of an empty list when there is at most one line also stays. The numeric reads and the defaultValue handling are the same calls as before. A caller that does `new WorldDataProvider().GetCountriesData()` compiles unchanged and gets the same kind of list. The only difference is that it may now contain countries whose flag was written in another case or with padding, and their text fields come back trimmed. Both differences are the point of the task.

The comments have to follow the code. The file header says a row qualifies when IsCountry "equals "yes"". That is no longer exact, so it will say the flag is read ignoring case and surrounding whitespace, and that the text columns are trimmed. The comment above the if states the case-sensitive rule and lists "Yes" as dropped, so it has to be rewritten. The comment on the text columns says they are "copied as they are", which also becomes false and needs rewording.

The helpers are private and static and take the reader as a parameter, so they add nothing to the public surface of WorldDataProvider. They do not depend on instance state. I give them names specific enough that they are unlikely to collide with anything DataProvider itself defines. That still has to be checked, but a private static member with a distinct name would at worst hide a base member, not break callers.

A test should pin down four things. A flag of "Yes" and a flag of " yes " both produce a country. A flag of "no" or an empty flag produces none. A padded name and code come out trimmed. A cell missing from the row still yields null text rather than an exception. With the existing world_stats.csv, the test that counts countries should see at least as many as before, and no country should have leading or trailing whitespace in CountryName, CountryCode or Region.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of country records from the world_stats.csv text lines. Row 0 is skipped, each
- * later row whose IsCountry column equals "yes" becomes one Country, and its cells are looked up
- * by column name. Every numeric cell goes through GetDouble with the caller's defaultValue, so one
- * default applies to the whole load.
+ * later row whose IsCountry column reads "yes" (ignoring letter case and surrounding whitespace)
+ * becomes one Country, and its cells are looked up by column name. Text cells are trimmed. Every
+ * numeric cell goes through GetDouble with the caller's defaultValue, so one default applies to
+ * the whole load.
  */
 using System;
 using Infragistics.Extension.Models;
@@ -33,16 +34,17 @@
                 // lines, rows 1 to 4 are examined.
                 for (int i = 1; i < lines.Count; i++)
                 {
-                    // This is an exact, case-sensitive string comparison, so any other value, such
-                    // as "Yes" or an empty cell, drops the row.
-                    if (freader[i, "IsCountry"] == "yes")
+                    // The flag is compared without regard to letter case or surrounding
+                    // whitespace, so "Yes" or " yes" count as well; an empty, missing or any
+                    // other value still drops the row.
+                    if (IsCountryRow(freader, i))
                     {
                         var c = new Country();
-                        // Text columns are copied as they are; only the columns from Population
-                        // onward go through GetDouble.
-                        c.CountryName = freader[i, "Country Name"];
-                        c.CountryCode = freader[i, "Country Code"];
-                        c.Region = freader[i, "Region"];
+                        // Text columns are copied with surrounding whitespace removed; only the
+                        // columns from Population onward go through GetDouble.
+                        c.CountryName = ReadTrimmedCell(freader, i, "Country Name");
+                        c.CountryCode = ReadTrimmedCell(freader, i, "Country Code");
+                        c.Region = ReadTrimmedCell(freader, i, "Region");
                         c.Population = freader[i, "Population Total"].GetDouble(defaultValue);
 
                         c.PopulationDensity = freader[i, "Population Density"].GetDouble(defaultValue);
@@ -101,5 +103,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the cell text without leading or trailing whitespace, so padding or a stray
+        /// carriage return left in the CSV line does not end up in the model. A missing cell
+        /// stays null.
+        /// </summary>
+        private static string ReadTrimmedCell(CsvData reader, int row, string column)
+        {
+            var value = reader[row, column];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A row is a country when its IsCountry cell reads "yes" in any letter case once
+        /// surrounding whitespace is removed. Empty or missing cells and any other value are
+        /// not countries.
+        /// </summary>
+        private static bool IsCountryRow(CsvData reader, int row)
+        {
+            var flag = ReadTrimmedCell(reader, row, "IsCountry");
+            return string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
